When the voice service rejects a request, the user only sees a generic "status code does not indicate success" error. That covers a wrong API key, a rejected script, a bad speaker id or a quota problem alike. The explanation the service sends back in the reply body is thrown away. A successful reply that lacks the expected audio link fails with a bare null-reference error. The audio download has the same generic failure. Failures from both requests should carry the status and the service's own message. A reply with no audio link should fail with a clear error.

Each of the three requests here ends its status check with `response.EnsureSuccessStatusCode()`: the voice-actor list, the generate call and the audio download. That method throws an `HttpRequestException` whose text names only the numeric status and reason phrase. It never reads the body. Web APIs of this kind usually put their real explanation in a JSON error body, so the one piece of information that tells the user what to fix never reaches the exception. A user who pasted a bad key sees the same kind of message as one whose script was refused.

The generate path has a second weak spot. After a successful POST it reads `json["generatedVoice"]["audioFileUrl"].ToString()`. If `generatedVoice` is absent, the first indexer returns null and the second indexing throws a `NullReferenceException`. If `audioFileUrl` is absent, the `ToString()` call on null does the same. If `generatedVoice` is something other than an object, Json.NET throws because it cannot index into a plain value. None of these messages say that the service's reply was not what was expected.

I want one shared check that all three requests use in place of `EnsureSuccessStatusCode`. On success it returns at once, so the success path behaves exactly as before. On failure it reads the body as a string and tries to parse it as JSON. If the result is an object with a `message`, `error` or `detail` field, it takes that text. Otherwise it falls back to the trimmed raw body, cut to 200 characters so an HTML error page does not flood the message. It then throws an `HttpRequestException` built with the three-argument constructor, so `StatusCode` is still set for any caller that inspects it. The exception type stays the same, and callers that catch `HttpRequestException` keep working. I could wrap each call site in its own try/catch, but that would triplicate the parsing. I also cannot know the exact error schema for certain, so probing a few common field names with a raw-text fallback is the robust choice. A body that is not JSON raises `JsonReaderException`, which I catch so that only the fallback applies.

Take a 401 reply whose body is {"message":"Invalid API key"}. Today the user gets "Response status code does not indicate success: 401 (Unauthorized).". With the new check the text becomes "Request failed with status 401 (Unauthorized): Invalid API key". An empty 500 body gives just "Request failed with status 500 (Internal Server Error)", with no trailing colon, because the detail is added only when it is non-empty.

For the audio link, I read `generatedVoice` with an `as JObject` cast and null-conditional indexing. A missing or wrongly shaped field then yields null instead of throwing. If the resulting string is null or empty, I throw an `InvalidOperationException` that says the reply had no audio file URL. The empty check also covers an explicit JSON null, whose `ToString()` is an empty string. For a 200 reply of {"generatedVoice":{}}, the present code ends in a `NullReferenceException`, and the new code raises the descriptive error before any download is attempted. Because that check runs first, no file at `filePath` is created or overwritten in that case.

While touching the download helper I also put `using` on its response. It is the only one of the three not disposed today, and the shared check now reads its content on failure. The file is still opened with `FileMode.Create` only after the status check passes, so a failed download still writes nothing.

The header comment claims that a non-success status throws before any body is read. That becomes false, since the error body is now read to build the message. I reword it to say the exception carries the status and the service's message, and that no file is written. Nothing else a caller passes or receives changes. The speaker still calls `GenerateVoiceAsync` with the same arguments, and the settings still get a deserialized actor list from `GetVoiceActorsAsync`.

A test with a stub handler should pin down several cases. The first is a JSON error body with `message`, whose text must appear after the status. The second is a JSON body with none of the probed fields, which should fall back to the raw text. The third is a non-JSON body longer than 200 characters, which must be truncated. The fourth is an empty body, which gives no colon. The test should also check that `StatusCode` on the thrown exception matches the response. For the generate path, a 200 reply missing `generatedVoice`, and one where it is a string, should both raise the InvalidOperationException and leave the target path untouched.

@@ -2,7 +2,8 @@
  * Calls the NijiVoice web API with the key given at construction, sent as the x-api-key header on
  * every request. One method fetches the voice-actor list and deserializes it. The other posts a
  * script and its voice settings, reads an audio URL from the JSON reply, then downloads that MP3
- * to a local path. A non-success status throws before any body is read or file written.
+ * to a local path. A non-success status throws an HttpRequestException carrying the status and,
+ * when the reply has one, the service's own error message; no file is written in that case.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,7 +28,7 @@
             request.Headers.Add("accept", "application/json");
             request.Headers.Add("x-api-key", apiKey);
             using var response = await client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
             return Json.Json.LoadFromText<NijiVoiceVoiceActorsResponse>(await response.Content.ReadAsStringAsync());
         }
         public async Task GenerateVoiceAsync(string text, string filePath, string id,double speed,double emotionalLevel,double soundDuration)
@@ -46,24 +47,59 @@
             var jsonContent = "{\r\n  \"format\": \"mp3\",\r\n  \"script\": " + JsonConvert.ToString(text) + ",\r\n  \"speed\": \"" + speed.ToString(CultureInfo.InvariantCulture) + "\",\r\n  \"emotionalLevel\": \"" + emotionalLevel.ToString(CultureInfo.InvariantCulture) + "\",\r\n  \"soundDuration\": \"" + soundDuration.ToString(CultureInfo.InvariantCulture) + "\"\r\n}";
             request.Content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
             using var response = await client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
             using var stream = await response.Content.ReadAsStreamAsync();
             using var reader = new StreamReader(stream);
             string responseBody = await reader.ReadToEndAsync();
             JObject json = JObject.Parse(responseBody);
             // The reply holds only a link to the generated audio, not the audio itself, so a
             // second request fetches it.
-            var url2 = json["generatedVoice"]["audioFileUrl"].ToString();
+            var url2 = (json["generatedVoice"] as JObject)?["audioFileUrl"]?.ToString();
+            if (string.IsNullOrEmpty(url2))
+                throw new InvalidOperationException("The voice generation reply did not contain an audio file URL.");
             await DownloadAudioAsync(filePath, url2);
         }
         private static async Task DownloadAudioAsync(string filePath, string url)
         {
-            var response = await HttpClientFactory.Client.GetAsync(url);
-            response.EnsureSuccessStatusCode();
+            using var response = await HttpClientFactory.Client.GetAsync(url);
+            await EnsureSuccessAsync(response);
             using var stream = await response.Content.ReadAsStreamAsync();
             // FileMode.Create replaces any file already at this path.
             using var fileStream = new FileStream(filePath, FileMode.Create);
             await stream.CopyToAsync(fileStream);
         }
+        // Unlike EnsureSuccessStatusCode, this reads the error reply so the service's own
+        // explanation (bad key, rejected script and so on) reaches whoever sees the exception.
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            var detail = ExtractErrorMessage(await response.Content.ReadAsStringAsync());
+            var message = "Request failed with status " + (int)response.StatusCode + " (" + response.ReasonPhrase + ")";
+            if (!string.IsNullOrEmpty(detail))
+                message += ": " + detail;
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+        private static string ExtractErrorMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return string.Empty;
+            try
+            {
+                if (JToken.Parse(body) is JObject obj)
+                {
+                    var message = obj["message"] ?? obj["error"] ?? obj["detail"];
+                    if (message != null && message.Type != JTokenType.Null)
+                        return message.ToString();
+                }
+            }
+            catch (JsonReaderException)
+            {
+            }
+            // Not JSON, or no recognised field: fall back to the raw text, kept short so an HTML
+            // error page does not swamp the message.
+            var trimmed = body.Trim();
+            return trimmed.Length > 200 ? trimmed.Substring(0, 200) : trimmed;
+        }
     }
 }
